Every page reached calls for an interstitial today. A game that wants fewer interruptions cannot space them out, for example showing one only every second or third level end. Add a frequency setting. The default must keep showing one every time.

Right now `SetStatus` treats every call the same way. Whatever page is passed, it reports an interstitial with "Ad status: " plus the page and level. The game calls it on level complete through `SetStatusWithDelay` and in game with `ReachedPage.InGame`. So every level finish and every such in-game point asks for an ad. The only tuning available is `levelFailAdDelay` and `levelCompleteAdDelay`, and those change when an ad appears, not how often.

I want an inspector field, `interstitialFrequency`, that shows an ad only on every Nth page reached, plus a private counter. Since the instance survives scene loads through `DontDestroyOnLoad`, the counter runs for the whole session, and a plain field is enough. I am not storing it in `PlayerPrefs`: a fresh launch starting the count over is fine, and nothing saved needs to change. I also considered a time-based cooldown. A count needs no clock, and it behaves the same under the delayed coroutine path, so I prefer it.

The check sits at the top of `SetStatus`, so both the direct calls and the delayed ones respect it. The counter goes up on every call. When the frequency is above 1 and the count is not a multiple of it, the method logs "Ad skipped: " with the page and level and returns. Otherwise the existing line prints unchanged. A frequency of 0 or a negative value counts the same as 1, so a bad inspector value cannot silence ads entirely or divide by zero. `SetStatusWithDelay` and `StatusAfterDelay` need no change.

Examples: with the default of 1, three level completes print "Ad status: LevelComplete, level N" three times, exactly as today. With 3, the first two calls print "Ad skipped: …" and the third prints "Ad status: …". A test should set the frequency to 2, call `SetStatus` four times, and expect the status line only on the second and fourth calls. It should also confirm that 0 behaves like 1.

@@ -25,6 +25,9 @@
     public bool isDiscountOn = true;
     public float levelFailAdDelay = 1f;
     public float levelCompleteAdDelay = 1f;
+    // Show an interstitial on every Nth page reached; 1 (or less) shows one every time.
+    public int interstitialFrequency = 1;
+    int pagesReached;
     public string shareMessage = "Catch the thieves before time runs out! Play now.";
     public string rateMessage = "Enjoying the game? Rate us five stars!";
     // rateLevels must be at least as long as shareLevels (see LevelComplete.OnNextClick).
@@ -73,10 +76,17 @@
     }
 
     /// <summary>
-    /// Where an interstitial would show for the page reached.
+    /// Where an interstitial would show for the page reached. With interstitialFrequency above 1,
+    /// only every Nth page reached in this session shows one; the others are skipped.
     /// </summary>
     public void SetStatus(ReachedPage page, int level)
     {
+        pagesReached++;
+        if (interstitialFrequency > 1 && pagesReached % interstitialFrequency != 0)
+        {
+            Debug.Log("Ad skipped: " + page + ", level " + level);
+            return;
+        }
         Debug.Log("Ad status: " + page + ", level " + level);
     }
 
